The HUD's fade transitions can overlap. Nothing stops a second fade to black while one is already running, so a death and the tally can both ask for a reset. Two tweens then fight over the overlay alpha, and the level reset, closing the pause menu and ending the tally can all run twice. A reset and a return to the worlds screen can also both fire. The block switch still toggles, and counts a move, while the screen fades out.

Only one fade-out should run at a time. Leaving for the worlds screen should win over a pending reset. The overlay should fade smoothly without flicker.

The fade overlay is driven by iTween value tweens on the HUD's own game object. Start and onReset each launch a fade-in from 1.0 to 0.0. fadeAndReset and fadeAndGoWorlds each launch a fade-out from 0.0 to 1.0, and their oncomplete calls onEndFadeReset or goWorlds by name. The only coordination between these is the clickblocked flag. The fade-out methods set it, but they never read it, and onResetClick and onMenuClick are the only places that check it. Any caller that invokes fadeAndReset directly gets a fresh tween every time.

Several places in the program can trigger a fade. The character calls fadeAndReset, LevelManager calls both fadeAndReset and fadeAndGoWorlds, and TallyController calls fadeAndReset as well. It is quite plausible that two of these land within the 0.2 seconds a fade takes, for example a death followed by the tally's own reset.

Take fadeAndReset at t=0 and again at t=0.1. Under the present lines the second tween starts from 0.0, so the overlay snaps from about 0.5 back to clear and rises again. Both tweens complete, at roughly 0.2 and 0.3. onEndFadeReset therefore runs twice, which means ResetLevel, closePauseOnReset and endTally each run twice. The first ResetLevel also goes through onReset, which starts a fade-in that then competes with the second fade-out for the alpha. Unless iTween's own conflict check happens to drop one of the tweens, the result is a double reset with visible flicker. I would rather not rely on that check.

The mixed case is worse. Take fadeAndReset at t=0 and fadeAndGoWorlds at t=0.1. Today the reset completes at about 0.2, so the level resets and starts fading in. The worlds fade completes at about 0.3 and loads the other scene. Between the two, the player briefly sees a reset level for no reason.

My fix is a single pending-transition state that every fade-out goes through. A small private enum records None, Reset or Worlds, and a private helper starts the fade-out. The helper decides whether a request is accepted. A new request is dropped when something is already pending, with one exception: a pending Reset may be taken over by Worlds. Leaving the level is the stronger intent, and resetting a level the player is about to leave is wasted work. When a request is accepted, the helper records the transition and sets clickblocked as before. It then stops any value tween still running on the HUD with iTween.Stop(gameObject, "value"), and starts the fade-out with the same linear easing, ignoretimescale and caller-supplied oncomplete as today.

I considered making fadeAndReset and fadeAndGoWorlds return early whenever clickblocked is set. That looks simpler, because the flag is already there. However, onResetClick sets clickblocked itself just before calling fadeAndReset, so that check would stop the player's own reset button from working. A boolean also cannot express that Worlds may override Reset. A separate state keeps clickblocked meaning exactly what it means today, namely that button clicks are ignored, and it moves the ordering rule into one place.

Both fades now start by stopping the existing value tween. That gives the overlay a single owner at any moment, and it cancels the oncomplete of a superseded fade. In the mixed example, the reset tween is stopped at t=0.1, so onEndFadeReset never fires. As extra protection, onEndFadeReset and goWorlds check that the pending transition still matches them and return otherwise. Even if a stale callback slipped through, it could not reset a level that is being left, or load a scene that was never requested.

The fade-out starts from m_fadeTexture.alpha instead of a hard-coded 0.0. In the normal case the alpha is 0 when a fade-out begins, so the visible result is unchanged. When a fade-out interrupts a fade-in, or Worlds takes over a half-finished reset, the overlay continues from where it is instead of jumping back to clear. Duration, easing and end value stay at 0.2, linear and 1.0. I keep the existing 0.2 in a FADE_TIME constant so the fade-in and fade-out cannot drift apart.

Start and onReset both build the fade-in tween and the level text with the same code. I am moving each into a small private helper: one refreshes the level text, and one fades in after stopping any running value tween. Doing this is part of the fix rather than tidying. The fade-in in onReset typically runs inside the oncomplete of the fade-out, and it must own the alpha the same way. The fade-in keeps its present arguments, including the absence of ignoretimescale, because I do not want to change how it behaves while paused. The comment about the "HUD_Level" format arguments moves along with the level text code.

onReset remains the single point where state returns to level start. It now clears m_pendingTransition next to clickblocked, and I am correcting the comment there, which currently says that clickblocked is set by onResetClick, fadeAndReset and fadeAndGoWorlds. After the change, the fade-out helper sets both flags, and onResetClick still sets clickblocked before it asks for a reset. The summary on onReset gains "no fade out pending".

fadeAndGoWorlds shows m_loadingText and calls ProfileData.instance.showRateUs. Both calls now sit behind the helper's result, so a repeated request no longer shows the rate-us prompt twice. fadeAndReset has nothing after its tween, so it just calls the helper. The doc comment that explained ignoretimescale moves onto the helper, where that argument now lives, together with the ordering rule.

switchBlocks currently refuses only when the level has ended or the game is paused. During a fade-out neither condition is necessarily true. The player can still tap the switch, flip the blocks and add a level move on a level that is about to be reset or left. I add the pending-transition check to its guard and update its summary to match. I deliberately use the pending state there and not clickblocked, so that a reset click which has not yet started a fade behaves exactly as before.

Callers will notice a few things. A second fadeAndReset while a fade-out is pending does nothing. fadeAndGoWorlds during a pending reset takes over, and the reset never happens. fadeAndReset during a pending worlds transition is ignored. The block switch is inert while fading out. The public signatures of fadeAndReset, fadeAndGoWorlds, onReset, addCoin and getCurrentCoins are unchanged, so the existing calls from LevelManager, TallyController and the character still compile. Going to the worlds screen loads a new scene with a fresh HUD, so Worlds never needs clearing. For Reset, clearing probably depends on ResetLevel calling onReset, which LevelManager appears to do.

A test should pin down four things. Two fadeAndReset calls in quick succession lead to exactly one ResetLevel and one endTally. fadeAndGoWorlds after fadeAndReset leads to no ResetLevel, one scene load and one showRateUs. switchBlocks during a fade-out leaves the blocks and the move count untouched. After onReset, a new fadeAndReset is accepted again. It is also worth checking that the alpha never decreases during a fade-out that interrupts a fade-in.

@@ -19,6 +19,12 @@
 
     private bool m_redBlocksActived = true;
 
+    // Fade out currently in progress, if any. Only one runs at a time; see startFadeOut.
+    private enum HudTransition { None, Reset, Worlds }
+    private HudTransition m_pendingTransition = HudTransition.None;
+
+    private const float FADE_TIME = 0.2f;
+
     public static HudController instance = null;
 
     public int getCurrentCoins() { 
@@ -31,17 +37,30 @@
 
 	// Use this for initialization
 	void Start () {
+        refreshLevelText();
+
+        switchBlockButtonCheck();
+
+        fadeIn();
+
+        SoundManager.instance.playMusic (SoundManager.MusicTypes.game);
+
+    }
+
+    private void refreshLevelText() {
         // The "HUD_Level" format receives the world as {0} and the level as {1}.
         m_levelText.text = string.Format(Localization.instance.Get("HUD_Level"), LevelManager.instance.m_world,
                                          LevelManager.instance.m_level);
-
-        switchBlockButtonCheck();
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f,
+    }
+
+    /// <summary>
+    /// Fades the overlay from opaque to clear. Any fade still running on the HUD is stopped first so
+    /// two tweens never fight over the alpha.
+    /// </summary>
+    private void fadeIn() {
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", FADE_TIME,
            "easetype", "linear", "onupdate", "setAlpha"));
-
-        SoundManager.instance.playMusic (SoundManager.MusicTypes.game);
-
     }
 
     public void switchBlockButtonCheck() { 
@@ -93,7 +112,7 @@
 
     /// <summary>
     /// Puts the HUD back to level-start state: no coins, red blocks active, overlay hidden, clicks
-    /// allowed and a fade-in.
+    /// allowed, no fade out pending and a fade-in.
     /// </summary>
     public void onReset() { 
         m_coinAcquired1.SetActive(false);
@@ -102,14 +121,13 @@
         m_currentCoins = 0;
         m_switchBlockClicked.SetActive(false);
 
-        m_levelText.text = string.Format(Localization.instance.Get("HUD_Level"), LevelManager.instance.m_world,
-                                         LevelManager.instance.m_level);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f,
-          "easetype", "linear", "onupdate", "setAlpha"));
-
-        // This is the only place clickblocked is cleared. It is set by onResetClick, fadeAndReset
-        // and fadeAndGoWorlds.
+        refreshLevelText();
+        fadeIn();
+
+        // This is the only place clickblocked and the pending transition are cleared. Both are set
+        // when a fade out starts; onResetClick also sets clickblocked before asking for one.
         clickblocked = false;
+        m_pendingTransition = HudTransition.None;
 
         switchBlockButtonCheck();
 
@@ -118,10 +136,12 @@
     }
 
     /// <summary>
-    /// Ignored after the level ends or while paused. Each toggle counts as a level move.
+    /// Ignored after the level ends, while paused or while the HUD fades out to a reset or to the
+    /// worlds screen. Each toggle counts as a level move.
     /// </summary>
     public void switchBlocks() { 
-        if (LevelManager.instance.hasLevelEnded() || GameManager.instance.isPaused())
+        if (LevelManager.instance.hasLevelEnded() || GameManager.instance.isPaused()
+            || m_pendingTransition != HudTransition.None)
             return;
 
         Debug.Log("ACCION SWITCH BLOCKS");
@@ -146,37 +166,62 @@
     }
 
     /// <summary>
-    /// ignoretimescale keeps the fade advancing even when Time.timeScale is 0, for example while
-    /// paused.
+    /// Fades the overlay to opaque and then performs the given transition. Only one fade out runs at
+    /// a time: a reset never interrupts a pending transition, and going to the worlds screen only
+    /// takes over from a pending reset. Returns false when the request is dropped. Any fade still
+    /// running is stopped first and the new one starts from the current alpha, so the overlay never
+    /// jumps back to clear. ignoretimescale keeps the fade advancing even when Time.timeScale is 0,
+    /// for example while paused.
+    /// </summary>
+    private bool startFadeOut(HudTransition transition, string onComplete) {
+        bool takesOver = m_pendingTransition == HudTransition.Reset && transition == HudTransition.Worlds;
+        if (m_pendingTransition != HudTransition.None && !takesOver)
+            return false;
+
+        m_pendingTransition = transition;
+        clickblocked = true;
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject, iTween.Hash("from", m_fadeTexture.alpha, "to", 1.0f, "time", FADE_TIME,
+                                               "easetype", "linear", "onupdate", "setAlpha",
+                                               "ignoretimescale", true,
+                                               "oncomplete", onComplete));
+        return true;
+    }
+
+    /// <summary>
+    /// Fades out and resets the level. Ignored while another fade out is pending.
     /// </summary>
     public void fadeAndReset() { 
-		clickblocked = true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f,
-		                                       "easetype", "linear", "onupdate", "setAlpha", 
-                                               "ignoretimescale", true,
-		                                       "oncomplete", "onEndFadeReset"));
-	}
-	
+		startFadeOut(HudTransition.Reset, "onEndFadeReset");
+	}
+	
+	/// <summary>
+	/// Fades out and loads the worlds screen, taking over from a pending reset. Ignored while it is
+	/// already pending.
+	/// </summary>
 	public void fadeAndGoWorlds() {
-		clickblocked = true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f,
-		                                       "easetype", "linear", "onupdate", "setAlpha", 
-                                               "ignoretimescale", true,
-		                                       "oncomplete", "goWorlds"));
+		if (!startFadeOut(HudTransition.Worlds, "goWorlds"))
+			return;
 		m_loadingText.SetActive (true);
 		ProfileData.instance.showRateUs ();
 	}
 	
 	private void goWorlds() { 
+        // A stale callback from a fade that is no longer pending must not load anything.
+        if (m_pendingTransition != HudTransition.Worlds)
+            return;
         PauseController.instance.closePauseOnReset();
 		string levelStr = "worldSelection" + QualityManager.instance.getQualitySuffix ();
 		Application.LoadLevel (levelStr);
 	}
 	
 	/// <summary>
-	/// Called by name from the reset fade's oncomplete.
+	/// Called by name from the reset fade's oncomplete. Does nothing once going to the worlds screen
+	/// has taken over from the reset.
 	/// </summary>
 	private void onEndFadeReset() { 
+		if (m_pendingTransition != HudTransition.Reset)
+			return;
 		LevelManager.instance.ResetLevel ();
         PauseController.instance.closePauseOnReset();
         TallyController.instance.endTally();
